When the left movement button is wired up incompletely in the scene, it fails badly. If Body or a background has no Rigidbody2D, or a slot is left empty, or the stamina source is missing, the button throws a bare NullReferenceException. While the button is held, this happens on every physics step, and the message does not say which piece is missing.

A release can also stop partway, leaving the backgrounds still moving.

Each missing piece should instead be reported once, in a clear message that names the slot and the object. Everything that is wired correctly should keep moving and stopping as it does now.

Today every velocity change in this class is written as a chain like `Body.GetComponent<Rigidbody2D>().velocity = new Vector2(...)`. The same applies to `BackgroundOne` and `BackgroundTwo`. The chain assumes two things: the slot is filled in the inspector, and the object carries a Rigidbody2D. If either is false, the chain throws. The run branch also reads `run.stam` directly, so an empty `run` slot throws as soon as the player runs. None of these exceptions name the slot or the object. A designer only sees a null reference pointing into `OnMouseUp` or `FixedUpdate`.

The worst case is in `FixedUpdate`. While `Player.IsMovingPrimary` is true, the branch runs every physics step. The `time += 2` step still happens before the velocity line, so `RunObject` and `WalkObject` switch as usual. The velocity line then throws again on every step. The console fills with identical exceptions, and the body keeps whatever velocity it had before.

`OnMouseUp` has a quieter problem. It clears the three flags first, then zeroes Body, then zeroes the backgrounds when `PlayerPrefs.GetInt("pd") == 2`. If Body lacks a Rigidbody2D, the first velocity line throws and the backgrounds are never stopped. A broken Body therefore also breaks parts that are wired correctly.

My plan is to route every velocity write through one small method. It takes the object, the slot name, and the x speed. It separates two cases: the slot is unassigned, or the object has no Rigidbody2D. Each case gets its own message. The message names this component's GameObject, the slot, and, where it exists, the target object's name. Otherwise the method sets `new Vector2(x, 0)` exactly as now. The stamina check moves into a second method. If `run` is unassigned, it reports that and returns false. Returning false sends the run branch down the existing empty-stamina path, so the player moves at walking speed. That matches what the comment there already promises when stamina runs out, and I extend the comment to cover the missing source too.

Reporting goes through a third method. It keys on the slot name in a HashSet, so each slot's problem is logged once per component instance rather than every step. This needs `System.Collections.Generic`. The message goes to `Debug.LogError` with `this` as context, so clicking it in the console highlights the object. I considered two alternatives. One was to check everything in `Awake` and disable the component. The other was to cache the Rigidbody2D references. Validating up front would miss the fact that the backgrounds only matter when "pd" is 2, since that value can change between sessions. Disabling the component would also change how the button behaves, and I am not sure the mouse callbacks honour `enabled`. Checking at the point of use keeps the existing conditions in charge.

The rest of the behaviour stays the same. The speeds are unchanged: -2.5 walking, -3.5 running, 0.55 or 0.95 for BackgroundOne, 0.05 for BackgroundTwo, and 0 on release. The "pd" condition, the `time` arithmetic and the flag handling are untouched. `OnMouseDown` does not change at all, so the existing test that sends `OnMouseDown` to the left button gets the same flags and pointer states. For a fully wired scene, the only difference is one extra method call per write and per stamina check.

Example one: Body has no Rigidbody2D, "pd" is 2, and the player holds the button for ten physics steps and then releases. Today that produces ten NullReferenceExceptions from `FixedUpdate` and one from `OnMouseUp`, and the backgrounds are never stopped on release. With the new lines, the first step logs one error. It says that on this object, Body, with the Body object's name in quotes, has no Rigidbody2D and so cannot be moved. The backgrounds move at 0.55 and 0.05 while held, and on release they are set to 0.

Example two: `run` is empty, and the player double-presses so `Player.isRun` becomes true. Today each held step throws at `run.stam`, so the body never gets a new velocity. With the new lines, one error reports that run is not assigned and running falls back to walking speed. The body moves at -2.5, and the backgrounds at 0.55 and 0.05 if "pd" is 2.

There are a few edge cases. A slot can be unassigned while its object also lacks a body; the key is the slot name, so only the first problem seen for that slot is logged, and that is enough to send someone to the inspector. Unity's overloaded `==` treats destroyed objects as null, so a background destroyed at runtime is reported as unassigned rather than throwing. `Player` itself is left as it is; it is used before any of this in both mouse handlers and is outside this change. RunStamina is probably a component, so `run == null` uses Unity's null check. I still need to confirm that.

A test should pin four things. With a Body lacking a Rigidbody2D, `OnMouseUp` logs exactly one error that names Body, and it still zeroes both backgrounds when "pd" is 2. Repeated `FixedUpdate` calls with the button held log that error only once. With `run` empty and `isRun` true, the body ends at -2.5. Finally, with a complete setup, the velocities stay at the current values.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Left-hand mirror of andrcon, with the velocity signs flipped.
@@ -17,6 +18,8 @@
     	public GameObject Body;
     	public GameObject BackgroundOne;
     	public GameObject BackgroundTwo;
+    	// Slots whose missing object, Rigidbody2D or stamina source has already been reported.
+    	private readonly HashSet<string> reportedMissing = new HashSet<string>();
         void OnMouseDown ()
         {
                         Player.PointRight.SetActive (false);
@@ -33,11 +36,11 @@
                 Player.IsMovingSecondary = false;
 				Player.IsMovingPrimary = false;
 				Player.isRun = false;
-						Body.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+						SetVelocity(Body, "Body", 0);
                       // The backgrounds have velocity only when the saved "pd" is 2.
                       if(PlayerPrefs.GetInt("pd") == 2){
-                                BackgroundOne.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                                BackgroundTwo.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                                SetVelocity(BackgroundOne, "BackgroundOne", 0);
+                                SetVelocity(BackgroundTwo, "BackgroundTwo", 0);
                                 }
 	    }
 
@@ -61,25 +64,25 @@
 					// Walk -2.5, run -3.5; the backgrounds move the other way, BackgroundOne at
 					// 0.55 or 0.95, BackgroundTwo at 0.05.
 					if(!Player.isRun){
-			            Body.GetComponent<Rigidbody2D>().velocity = new Vector2(-2.5f, 0);
+			            SetVelocity(Body, "Body", -2.5f);
                                         if(PlayerPrefs.GetInt("pd") == 2){
-                                        BackgroundOne.GetComponent<Rigidbody2D>().velocity = new Vector2(0.55f, 0);
-                                        BackgroundTwo.GetComponent<Rigidbody2D>().velocity = new Vector2(0.05f, 0);
+                                        SetVelocity(BackgroundOne, "BackgroundOne", 0.55f);
+                                        SetVelocity(BackgroundTwo, "BackgroundTwo", 0.05f);
                                         }
 					}else{
-                                            // Empty stamina falls back to walking speed even
-                                            // though isRun stays true.
-                                            if(run.stam > 0){
-			                    Body.GetComponent<Rigidbody2D>().velocity = new Vector2(-3.5f, 0);
+                                            // Empty stamina, or no stamina source at all, falls
+                                            // back to walking speed even though isRun stays true.
+                                            if(HasStamina()){
+			                    SetVelocity(Body, "Body", -3.5f);
                                             if(PlayerPrefs.GetInt("pd") == 2){
-                                              BackgroundOne.GetComponent<Rigidbody2D>().velocity = new Vector2(0.95f, 0);
-                                              BackgroundTwo.GetComponent<Rigidbody2D>().velocity = new Vector2(0.05f, 0);
+                                              SetVelocity(BackgroundOne, "BackgroundOne", 0.95f);
+                                              SetVelocity(BackgroundTwo, "BackgroundTwo", 0.05f);
                                              }
 						}else{
-							Body.GetComponent<Rigidbody2D>().velocity = new Vector2(-2.5f, 0);
+							SetVelocity(Body, "Body", -2.5f);
                                                         if(PlayerPrefs.GetInt("pd") == 2){
-                                                    BackgroundOne.GetComponent<Rigidbody2D>().velocity = new Vector2(0.55f, 0);
-                                                    BackgroundTwo.GetComponent<Rigidbody2D>().velocity = new Vector2(0.05f, 0);
+                                                    SetVelocity(BackgroundOne, "BackgroundOne", 0.55f);
+                                                    SetVelocity(BackgroundTwo, "BackgroundTwo", 0.05f);
                                                         }
 						}
                
@@ -90,4 +93,34 @@
 		  }
 	  }
      }
+
+    // Sets the horizontal velocity of one of the moved objects. A missing object or a missing
+    // Rigidbody2D is reported once for that slot instead of throwing on every step.
+    void SetVelocity(GameObject target, string field, float x){
+        if(target == null){
+            ReportMissing(field, "andrconl on '" + name + "': " + field + " is not assigned, so it cannot be moved.");
+            return;
+        }
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if(body == null){
+            ReportMissing(field, "andrconl on '" + name + "': " + field + " ('" + target.name + "') has no Rigidbody2D, so it cannot be moved.");
+            return;
+        }
+        body.velocity = new Vector2(x, 0);
+    }
+
+    // Without a stamina source the player walks, and the missing slot is reported once.
+    bool HasStamina(){
+        if(run == null){
+            ReportMissing("run", "andrconl on '" + name + "': run is not assigned, so running falls back to walking speed.");
+            return false;
+        }
+        return run.stam > 0;
+    }
+
+    void ReportMissing(string field, string message){
+        if(reportedMissing.Add(field)){
+            Debug.LogError(message, this);
+        }
+    }
 }
